A sort order with several keys can only be put into SortExpressionCollection one key at a time, with the direction passed separately. People usually hold such an order as one piece of text, like "Name desc, Age". Today that text goes in whole as a single ascending expression, which is not what was meant. Let the collection take a complete sort order as text, respecting commas inside calls, brackets and quoted strings. Malformed text must be refused with a clear error and leave the collection unchanged. Adding a single expression string must keep working exactly as it does now.

The collection has a string overload of Add, and its body passes the string straight on with SortDirectionEnum.Ascending. Nothing in that body looks at the content. The other route is Add with a ready-made SortExpression, which hands the object to AddInt and returns the index. Neither route reads a sort order the way people normally write one, with several keys separated by commas and a direction word after some of them.

The effect is easy to follow with a concrete value. Given "Name desc, Age", the string overload asks for one expression whose text is all of "Name desc, Age", sorted ascending. There should be two keys, the first descending. The mistake is also quiet at this point, because the call succeeds and returns a SortExpression. Any complaint comes later, probably when the expression is evaluated.

The tempting fix is to teach the existing overload to read direction words and commas. I decide against it, because that overload's contract is that the string is an expression and the direction is ascending. Someone may pass an expression that contains a comma, such as a function call with two arguments, and that has to stay one key. So the new reading gets its own method, AddSortOrder, and the comment in the string overload now says that direction words and commas there belong to the expression.

Calling string.Split on the comma is the other obvious shortcut, and it is wrong for this data. The keys are expressions, not bare column names. Something like IIf([A], 1, 2) desc holds two commas that are arguments, and a field name in brackets or a quoted string can hold one too. Cutting there would give fragments that mean nothing. The text has to be walked character by character, and only a comma outside every bracket and string may end an entry.

For that walk I keep a stack of the closing characters still expected and a flag for being inside a double-quoted string. An opening bracket of any of the three kinds pushes its partner, and a closing one has to match what is popped. A plain depth counter would be shorter, but it would accept "(a]" as balanced. With the stack, the wrong closer is reported with its character and its zero-based position, so "Name), Age" fails on ')' at position 4.

Quotes need a choice. Toggling the flag on every double quote also handles a quote written doubled inside a string, since the two toggles cancel out. It does not understand a backslash before a quote, and I leave that out on purpose: in some script languages a string may simply end in a backslash, so honouring it would break valid text. The single quote stays an ordinary character. A comma in a single-quoted literal usually sits inside a call's parentheses, where it is protected anyway.

Reading one entry belongs to SortExpression, in an internal Parse method. It trims the entry, walks back over the trailing letters and asks whether they form a direction word. The word counts only if white space stands directly before it. Because the entry is already trimmed, that white space also guarantees that some expression comes first. So "desc" alone is a key named desc, "a_desc" stays whole, and a word inside a bracketed name or a string is never picked up, since such an entry ends in ']' or a quote.

I take the direction words from the enumeration instead of listing them. Each name is accepted in full or without its "ending" tail, ignoring case, which turns Ascending into asc and, assuming the opposite value is named Descending, gives desc as well. Those are the forms people know from query languages. Accepting any prefix would be looser and could swallow a short identifier at the end of an expression. When no word is found, the result is DefaultDirection, which is the class's own default and presumably Ascending.

With that, AddSortOrder on "Name desc, Age" splits into "Name desc" and " Age". The first entry gives the expression "Name" with the descending value, the second gives "Age" with the default. For "IIf([A], 1, 2) desc, [Last, First]" the commas inside the call and the bracketed name are skipped, so there are again two entries: "IIf([A], 1, 2)" descending and "[Last, First]" with the default direction. Only the last word of an entry is read, so "Price desc asc" keeps "Price desc" as its expression. That is a way out for an expression that really ends in such a word.

Blank text needs a rule. A null, empty or all-white-space order most naturally means that no sorting is asked for, so AddSortOrder adds nothing and returns an empty array. A blank entry among others is different: "Name, , Age" or a trailing comma is almost certainly a typing mistake, and a key with no expression has nothing to sort by. Parse raises a FormatException for it. The same exception type covers a stray closing bracket and text that ends inside a string or bracket, so a caller has one thing to catch.

The order of work matters as well. I know that the sorting object creates this collection with itself as owner, so each insertion probably notifies it. If entries were added while the text was still being read, an error in the third key would leave two keys behind and an owner that had already reacted. So everything is split and parsed into a local list first, and only then are the items added through the existing Add, in the order they are written. A malformed order therefore changes nothing.

New keys go after whatever the collection already holds, because they pass through the same Add as any other item. The method does not clear the collection first; its name begins with Add, and replacing the content should be the caller's explicit step. It returns the added expressions as an array, in line with the string overloads, which give back the item they create. I do not offer the reverse, turning a collection back into text, since reading is what is missing. A readable and writable text property would also risk being picked up as something to save.

The saved form should be unaffected. The ids used for writing to the stream keep their values, and the only constant placed beside them is the tail used to shorten direction names. No field or public property is introduced. The one new import is System.Collections.Generic, for the list and the stack.

A test should pin the two example orders above, with the expression text and direction of each key and their sequence. It should check that desc, DESC and the full name give the same direction, that "desc" alone becomes a key, and that blank text adds nothing. For "Name, , Age", "Name), Age" and "Trim(Name" it should expect a FormatException and the collection as it was. Finally, it should call the old string overload with "Name desc, Age" and confirm that the result is still one ascending expression with exactly that text.

@@ -1,6 +1,7 @@
 using C1.C1Preview.NativeSerialization;
 using C1.C1Preview.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Xml;
@@ -39,6 +40,11 @@
     private const int ExpressionId=1;
     private const int DirectionId=2;
 
+    /// <summary>
+    /// Direction names may be written without this tail in sort order text, "asc" for example.
+    /// </summary>
+    private const string DirectionNameEnding="ending";
+
 
 
     /// <summary>
@@ -113,6 +119,55 @@
 
     #endregion
 
+    #region Sort order text
+
+    /// <summary>
+    /// Creates a sort expression from one entry of a sort order text: an expression which may be
+    /// followed by a direction word, as in "Name desc".
+    /// </summary>
+    /// <exception cref="FormatException">The entry is blank.</exception>
+    internal static SortExpression Parse (string entry)
+    {
+      string expression = entry.Trim ();
+      if (expression.Length == 0) {
+        throw new FormatException ("The sort order has an entry without an expression.");
+      }
+
+      int wordStart = expression.Length;
+      while (wordStart > 0 && char.IsLetter (expression[wordStart - 1])) {
+        wordStart--;
+      }
+
+      // The word counts only when white space separates it from an expression before it, so a
+      // field called "desc" can still be sorted by.
+      SortDirectionEnum direction = DefaultDirection;
+      if (wordStart > 0 && char.IsWhiteSpace (expression[wordStart - 1])
+        && TryGetDirection (expression.Substring (wordStart), out direction)) {
+        expression = expression.Substring (0, wordStart).TrimEnd ();
+      }
+      return new SortExpression (expression, direction);
+    }
+
+    private static bool TryGetDirection (string word, out SortDirectionEnum direction)
+    {
+      foreach (SortDirectionEnum value in Enum.GetValues (typeof (SortDirectionEnum))) {
+        string name = value.ToString ();
+        string shortName = name;
+        if (name.EndsWith (DirectionNameEnding, StringComparison.Ordinal)) {
+          shortName = name.Substring (0, name.Length - DirectionNameEnding.Length);
+        }
+        if (string.Equals (word, name, StringComparison.OrdinalIgnoreCase)
+          || string.Equals (word, shortName, StringComparison.OrdinalIgnoreCase)) {
+          direction = value;
+          return true;
+        }
+      }
+      direction = DefaultDirection;
+      return false;
+    }
+
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets expression setting used for sorting.
@@ -199,6 +254,7 @@
 
   /// <summary>
   /// Represents the collection of sort expressions.
+  /// It is filled one expression at a time, or from a whole sort order such as "Name desc, Age".
   /// </summary>
   public class SortExpressionCollection: OwnedCollection
   {
@@ -216,7 +272,8 @@
     /// <returns>SortExpression which is added.</returns>
     public SortExpression Add (string expression)
     {
-      // A single string always sorts ascending.
+      // A single string always sorts ascending. Direction words and commas in it belong to the
+      // expression; AddSortOrder is the method that interprets them.
       return Add (expression, SortDirectionEnum.Ascending);
     }
 
@@ -244,6 +301,31 @@
     }
 
     /// <summary>
+    /// Adds all sort expressions of a sort order text such as "Name desc, Age" to this collection.
+    /// Entries are separated by commas; each may end with a direction word, either the full name
+    /// of the direction or its short form ("asc", "desc"), in any case.
+    /// Commas within brackets or double-quoted strings do not separate entries.
+    /// </summary>
+    /// <param name="sortOrder">The sort order text. Nothing is added if it is null or blank.</param>
+    /// <returns>The added expressions, in the order in which they are written.</returns>
+    /// <exception cref="FormatException">The text is malformed; the collection is not changed.</exception>
+    public SortExpression[] AddSortOrder (string sortOrder)
+    {
+      List<SortExpression> parsed = new List<SortExpression> ();
+      if (sortOrder != null && sortOrder.Trim ().Length > 0) {
+        foreach (string entry in SplitSortOrder (sortOrder)) {
+          parsed.Add (SortExpression.Parse (entry));
+        }
+      }
+      // The whole text has been read by now, so a malformed entry never leaves a part of the
+      // sort order in the collection.
+      foreach (SortExpression sortExpression in parsed) {
+        Add (sortExpression);
+      }
+      return parsed.ToArray ();
+    }
+
+    /// <summary>
     /// Gets or sets the SortExpression with the specified index.
     /// </summary>
     public SortExpression this[int index]
@@ -256,6 +338,59 @@
       {
         SetByIndex (index, value);
       }
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Splits a sort order text at the commas which are outside of brackets and strings.
+    /// </summary>
+    private static List<string> SplitSortOrder (string sortOrder)
+    {
+      List<string> entries = new List<string> ();
+      // Closing characters still expected, the innermost on top.
+      Stack<char> closers = new Stack<char> ();
+      bool inString = false;
+      int start = 0;
+      for (int i = 0; i < sortOrder.Length; i++) {
+        char c = sortOrder[i];
+        if (c == '"') {
+          // A doubled quote within a string toggles twice and so stays inside of it.
+          inString = !inString;
+        }
+        if (inString) {
+          continue;
+        }
+        switch (c) {
+          case '(':
+            closers.Push (')');
+            break;
+          case '[':
+            closers.Push (']');
+            break;
+          case '{':
+            closers.Push ('}');
+            break;
+          case ')':
+          case ']':
+          case '}':
+            if (closers.Count == 0 || closers.Pop () != c) {
+              throw new FormatException (string.Format ("Unexpected '{0}' at position {1} of the sort order.", c, i));
+            }
+            break;
+          case ',':
+            if (closers.Count == 0) {
+              entries.Add (sortOrder.Substring (start, i - start));
+              start = i + 1;
+            }
+            break;
+        }
+      }
+      if (inString || closers.Count > 0) {
+        throw new FormatException ("The sort order ends inside a string or bracket.");
+      }
+      entries.Add (sortOrder.Substring (start));
+      return entries;
     }
     #endregion
   }
